Calling ItemStore.LoadFromXml a second time does not work. Only some of the collections are emptied first, so the load throws on the first consumable it already knows, and the store is left partly emptied with duplicates in the by-type lists. A repeated load should give exactly what the resource holds, with no leftovers from an earlier one. If a load fails part way, the exception should still reach the caller, but the catalogue from before the call must stay usable. It is fine if code holding on to one of the old collections keeps seeing the earlier contents.

LoadFromXml is public, so anyone may call it again after the static constructor has used it once, but it is only really written for the first call. It begins by clearing Passives and Cloths and goes straight on to read the resource. Consumables, ClothingSets and both by-type arrays keep whatever they held, and the comment above the two Clear calls says as much.

The visible failure comes from Consumables.Add. On a second pass over the same resource the first consumable id is already a key, so Add throws an ArgumentException. The damage is wider than the exception, though. By then Passives and Cloths have been emptied, passives read before that point sit in the type lists next to their older copies, and the clothes are gone unless they were read earlier. ClothingSet indexes ItemStore.Cloths directly, so a caller that catches the exception and carries on is likely to hit a KeyNotFoundException later, far from the cause.

Take a resource with passive 10, consumable 20 and clothing 30. After the first load each dictionary has its one entry. Under the present lines a second call empties Passives and Cloths, reads passive 10 again, and then throws at consumable 20. Clothing is probably read after consumables, so Cloths ends up with a count of 0. With the new lines the second call starts from empty collections everywhere, consumable 20 goes in without a clash, and the counts are the same as after the first load.

The smallest cure is to clear the other two dictionaries and the lists as well. That fixes the repeat of a good resource, but it makes a bad one worse: if the resource has a consumable id twice, everything has been thrown away before the error is found, and the game has no catalogue to fall back on. I want the earlier catalogue to survive, so I keep the old collection objects and give the static fields new ones instead of emptying the old ones in place.

I also consider reading into local collections and assigning them to the fields only at the end. That is the usual shape for an all-or-nothing load, but it has a catch here. ClothingSet looks clothes up through ItemStore.Cloths, and it may do that while a set is being loaded. If the fields still pointed at the old catalogue at that moment, a new set would find old clothes, and on the very first load it would find none. Filling the live fields, as happens today, avoids that question entirely.

So LoadFromXml remembers the six references, installs six fresh collections and runs the reading step inside a try block. On any exception it puts the six references back and rethrows with a bare throw, which keeps the exception type and leaves the failure as loud as it is now. The reading code moves unchanged into a private method, ReadItems. The new arrays take their lengths from the ones they replace, so the slot counts 2 and 7 are not written down a second time.

For the failing case, suppose the catalogue above is loaded and the resource then contains consumable 20 twice. Today the call throws with the dictionaries half rebuilt. With the new lines it still throws an ArgumentException, because Add still rejects the second 20, but afterwards Passives, Consumables and Cloths are the same objects as before the call and hold 10, 20 and 30. Switching Consumables to the indexer that sets use would silence the error, but it would also hide real duplicates in the resource, so I leave Add alone and only make its comment say what the exception now leads to.

The one difference a caller can notice on success is identity. Today Passives and Cloths stay the same dictionary objects across loads, and afterwards they do not. The callers I know of go through ItemStore each time, for example ItemStore.Consumables[id], or copy the values into their own list, so they pick up the new catalogue. The remarks on the two arrays should warn against keeping one.

The first load behaves as before. The field initialisers have run by the time the static constructor calls LoadFromXml, so the saved references point at empty collections, and a failure there restores those and still throws. One thing has to be checked: the restore relies on XmlHelper.LoadResource running its callback before it returns and letting exceptions through. It probably does, since a static constructor depends on the result.

A test should call LoadFromXml twice and assert that the four dictionary counts and the length of each by-type list match the first load. A second one, if the test setup can supply a resource with a repeated consumable id, should assert that the call throws and that the collections are the same instances as before. An item that is absent from the second resource should also be gone, which today fails for clothing sets.

@@ -4,7 +4,8 @@
  * passives and clothing are also grouped by type. Passives form upgrade chains: a passive with a
  * DependsOnId becomes the Next of that passive, and only chain heads are listed by type. The shop
  * counters walk those chains with Froggy.CanBuyItem, and SaveToXml writes the same four sections
- * that LoadFromXml reads.
+ * that LoadFromXml reads. LoadFromXml may be called again later: it swaps in a whole new
+ * catalogue, or keeps the current one when the resource cannot be read to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public static Dictionary<int, Passive> Passives = new Dictionary<int, Passive>();
     /// <summary>
     /// Indexed by the byte value of PassiveTypes, so only types 0 and 1 fit. A slot stays null
-    /// until a chain head of that type is loaded.
+    /// until a chain head of that type is loaded. Every load installs a new array, so read this
+    /// field each time instead of keeping the array.
     /// </summary>
     public static List<Passive>[] PassivesByType = new List<Passive>[2];
 
@@ -24,7 +26,8 @@
     public static Dictionary<int, Clothing> Cloths = new Dictionary<int, Clothing>();
     /// <summary>
     /// Indexed by the byte value of the clothing Type, with seven slots; each slot's list is
-    /// created when its first item arrives.
+    /// created when its first item arrives. Every load installs a new array here too, with all
+    /// slots null again.
     /// </summary>
     public static List<Clothing>[] ClothsByType = new List<Clothing>[7];
 
@@ -151,12 +154,50 @@
             }, "Items");
     }
 
+    /// <summary>
+    /// Replaces the whole catalogue with the content of the resource, so nothing from an earlier
+    /// load remains. If reading throws, the previous catalogue is put back and the exception goes
+    /// on to the caller.
+    /// </summary>
     public static void LoadFromXml()
     {
-        // Only these two dictionaries are emptied. Consumables, ClothingSets and the by-type lists
-        // keep their entries, so Consumables.Add throws on an id it already holds.
-        Passives.Clear();
-        Cloths.Clear();
+        var oldPassives = Passives;
+        var oldPassivesByType = PassivesByType;
+        var oldConsumables = Consumables;
+        var oldCloths = Cloths;
+        var oldClothsByType = ClothsByType;
+        var oldClothingSets = ClothingSets;
+
+        // New objects instead of Clear, so the old ones stay intact for the catch below. The fields
+        // are filled directly because items may look each other up here while they load.
+        Passives = new Dictionary<int, Passive>();
+        PassivesByType = new List<Passive>[oldPassivesByType.Length];
+        Consumables = new Dictionary<int, Consumable>();
+        Cloths = new Dictionary<int, Clothing>();
+        ClothsByType = new List<Clothing>[oldClothsByType.Length];
+        ClothingSets = new Dictionary<int, ClothingSet>();
+
+        try
+        {
+            ReadItems();
+        }
+        catch
+        {
+            Passives = oldPassives;
+            PassivesByType = oldPassivesByType;
+            Consumables = oldConsumables;
+            Cloths = oldCloths;
+            ClothsByType = oldClothsByType;
+            ClothingSets = oldClothingSets;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds every item of the resource to the current collections, which must be empty.
+    /// </summary>
+    private static void ReadItems()
+    {
         XmlHelper.LoadResource(doc =>
         {
             XmlNode items = doc["I"];
@@ -176,8 +217,9 @@
                 {
                     Consumable item = new Consumable();
                     item.LoadFromXml(itemNode);
-                    // Add throws on a duplicate consumable id. Sets use the indexer instead, so a
-                    // later duplicate set replaces the earlier one.
+                    // Add throws when the resource repeats a consumable id, and LoadFromXml then
+                    // drops the whole load. Sets use the indexer instead, so a later duplicate set
+                    // replaces the earlier one.
                     Consumables.Add(item.Id, item);
                     CheckNextId(item.Id);
                 }
